Some failures on the events page are not handled where they happen. An exception while the event lists are refreshed on the main thread escapes the existing catch. An exception while the disconnection popup is shown, or while the app returns to the root page after it closes, is not caught at all, and a failed popup also blocks every later one. If cleaning up the parser fails, the page keeps using it. Such failures should be logged like the others here, the next disconnection should be announced again, and the failed parser should be let go.

The four weak spots all belong to what this page model does when the sensor sends events or disappears. UpdateEvents has a catch that looks complete but guards the wrong thing. The two Bluetooth handlers have no catch at all. StopFetchingProcessValues does catch, but leaves its state half finished when the clean-up throws.

In UpdateEvents the try block surrounds the call to Device.BeginInvokeOnMainThread, not the work inside the lambda. That call only queues the action, and the action normally runs later, after the try block has been left. An exception from GetAvailableEvents or GetPastEvents is therefore raised on the main loop, where nothing here catches it, and it can end the app. The log line with nameof(UpdateEvents) is practically unreachable for the failures it is meant to record.

The remedy is to put the try and the catch inside the lambda, so that they run together with the work. I could keep a second, outer try around the queueing call, but it would mostly protect a call that just hands over a delegate, and two catches with the same log text would be confusing. The consequence is that an exception from BeginInvokeOnMainThread itself now reaches the caller of UpdateEvents. I accept that, because it would mean the platform is not initialised, and hiding that helps nobody.

BluetoothDisconnectionMessageReceived is async void, so no caller can await it or catch what it throws. It sets _bluetoothDisconnectionPopupShown to true and then awaits PopAllPopupAsync and PushPopupAsync. If either throws, the exception goes to the synchronization context and the flag stays true. Every later message then leaves at the early return that tests this flag, so even an app that survives the exception never announces a disconnection on this page model again.

A catch around the popup work has to do more than log. The flag is probably cleared in the popup's close handler in the normal case, but a popup that never opens never closes. The catch therefore sets _bluetoothDisconnectionPopupShown back to false. It does the same for StaticMembersHelper.IsBluetoothDisconnectionMessageInitiated, which probably keeps the sender from repeating its message; that should be checked where the message is sent. Setting the local flag only after a successful push would be shorter, but a second message arriving during the awaits would then open a second popup.

Take a PushPopupAsync that throws an InvalidOperationException on the first disconnection. Under the present lines the exception is unhandled, the flag remains true, and a second disconnection returns early without a popup. Under the new lines the exception is written to the console under the name BluetoothDisconnectionMessageReceived, both flags are false, and the second disconnection tries the popup again. When the push succeeds, the order of the awaits and the dialog texts are as they are today.

BluetoothDisconnectionPopupPopupPageClosed is async void as well, and its last step is PopToRootAsync on CurrentPage.Navigation. That step can fail if the page has already gone or another navigation is under way. By then the dialog has been dismissed and its handler detached, so logging is all that is left to do, and the user stays on the current page. The catch variable has to be called ex, because e is already the EventArgs parameter. I wrap only the navigation, since the statement just before it merely detaches a handler.

In StopFetchingProcessValues, the assignment of null to _processValueParser follows CleanUpResources inside the try. If the clean-up throws, the assignment is skipped, and a later UpdateEvents still reads from a parser that is only partly cleaned up. A finally block lets go of the parser in both cases. The drawback is that the clean-up is not attempted a second time through this field, but repeating a call that has just failed on a disconnected sensor promises little. The null-conditional calls in UpdateEvents already cope with a missing parser.

For the refresh, suppose GetPastEvents throws while the parser is being updated. Today the exception leaves the lambda and is unhandled. With the catch inside, it is logged under UpdateEvents, and because both fetches come before the lists are touched, the page keeps showing the events it had. The next refresh starts afresh. This also matters for the cockpit, because the carousel there creates an AvailableEventsPageModel directly as the binding context of its events page, so a failing refresh probably affects that view too.

Tests should pin down the state after a failure rather than the log text. One case lets the popup push throw and checks that a second disconnection message attempts the popup again. Another lets the parser throw during a refresh and checks that nothing escapes the queued action and that the lists are unchanged. A third lets CleanUpResources throw and checks that a following UpdateEvents does not call the parser. The parser and the popup navigation probably need a substitute for this, so a manual check with the sensor unplugged is a reasonable complement.

@@ -266,17 +266,26 @@
             if (_bluetoothDisconnectionPopupShown)
                 return;
             _bluetoothDisconnectionPopupShown = true;
-
-            // Keeps the popup stack from growing when the sensor is plugged in and out
-            await this.PopAllPopupAsync(true);
-            var dialogObject = new zennetraDialogObject
-            {
-                Caption = DrateMex.Resources.Localization.cmnLocalization.pvrResource.DlgBluetoothDisconnected,
-                PosButtonText = DrateMex.Resources.Localization.cmnLocalization.pvrResource.CmnDlgOK
-            };
-            dialogObject.PopupPageClosed += BluetoothDisconnectionPopupPopupPageClosed;
-            await Rg.Plugins.Popup.Extensions.NavigationExtension.PushPopupAsync(CurrentPage.Navigation,
-                new zennetraPopupPage(dialogObject));
+            try
+            {
+                // Keeps the popup stack from growing when the sensor is plugged in and out
+                await this.PopAllPopupAsync(true);
+                var dialogObject = new zennetraDialogObject
+                {
+                    Caption = DrateMex.Resources.Localization.cmnLocalization.pvrResource.DlgBluetoothDisconnected,
+                    PosButtonText = DrateMex.Resources.Localization.cmnLocalization.pvrResource.CmnDlgOK
+                };
+                dialogObject.PopupPageClosed += BluetoothDisconnectionPopupPopupPageClosed;
+                await Rg.Plugins.Popup.Extensions.NavigationExtension.PushPopupAsync(CurrentPage.Navigation,
+                    new zennetraPopupPage(dialogObject));
+            }
+            catch (Exception e)
+            {
+                // A popup that did not open is never closed, so the flags are reset here for the next disconnection
+                _bluetoothDisconnectionPopupShown = false;
+                StaticMembersHelper.IsBluetoothDisconnectionMessageInitiated = false;
+                e.WriteExceptionToConsole(false, nameof(BluetoothDisconnectionMessageReceived));
+            }
         }
 
         /// <summary>
@@ -293,7 +302,14 @@
             if (!(sender is zennetraDialogObject dialogObject))
                 return;
             dialogObject.PopupPageClosed -= BluetoothDisconnectionPopupPopupPageClosed;
-            await CurrentPage.Navigation.PopToRootAsync();
+            try
+            {
+                await CurrentPage.Navigation.PopToRootAsync();
+            }
+            catch (Exception ex)
+            {
+                ex.WriteExceptionToConsole(false, nameof(BluetoothDisconnectionPopupPopupPageClosed));
+            }
         }
 
         private void StopFetchingProcessValues()
@@ -304,20 +320,24 @@
                 {
                     _processValueParser.IsTimerActive = false;
                     _processValueParser.CleanUpResources();
-                    _processValueParser = null;
                 }
             }
             catch (Exception e)
             {
                 e.WriteExceptionToConsole(false, nameof(StopFetchingProcessValues));
             }
+            finally
+            {
+                // Also lets go of a parser whose clean-up failed, so that no later refresh reads from it
+                _processValueParser = null;
+            }
         }
 
         public void UpdateEvents()
         {
-            try
-            {
-                Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
                 {
                     List<DeviceEventsModel> availableEventlist = _processValueParser?.GetAvailableEvents();
                     List<DeviceEventsModel> pastEventList = _processValueParser?.GetPastEvents();
@@ -352,12 +372,12 @@
                     }
 
                     HasPastEvents = PastEventList.Count > 0 ? true : false;
-                });
-            }
-            catch (Exception e)
-            {
-                e.WriteExceptionToConsole(false, nameof(UpdateEvents));
-            }
+                }
+                catch (Exception e)
+                {
+                    e.WriteExceptionToConsole(false, nameof(UpdateEvents));
+                }
+            });
         }
 
         public void ShowOrHideActiveEventDescription(DeviceEventsModel eventTapped)
